Setting up the return import can leave a half-built event behind. The wizard event is stored first, and the settings types and the returns data type are only looked up by name afterwards. If a lookup fails, the event stays with some of its sub-items missing, or a mapping request goes out without a data type. We want a failed lookup to stop the setup before anything is stored or published, with an error that names the type that was not found. When every type is found, the stored items, their order and the published request must stay as they are.

The return import is one wizard event with three sub-items under it: a field listener, a logic condition and a call-integration action. At the end a payload is published that asks for the matching import sub-mapping. These parts are only useful together, because the action and the payload carry the same UniqueID and the sub-items all hang off the same event ID.

Today the order of work is the problem. CreateEventMapping fills the WizardEvent, calls ewprov.Insert to get ewid, and only then calls WriteEventListener, WriteLogicHandler and WriteAction. Each of those builds its sub-item and inserts it at once. The payload comes last, and its DataType is looked up only when everything else is already stored.

Three of these steps depend on a type found by a string: EventFieldListenerSettings for the listener, CallIntegrationSettings for the action and the Returns business object for the payload. A string is not checked by the compiler, so a renamed type or an assembly that is not loaded shows up only when this runs. That is exactly the moment when the event has already been written.

Take a parent integration ID of 12 and suppose ewprov.Insert returns 40, while CallIntegrationSettings cannot be found. I assume GetTypes.ReturnType then gives null, which still has to be checked. Under the present lines event 40 is stored, the listener is stored, the logic condition is stored, and then Activator.CreateInstance receives null and throws ArgumentNullException. What remains is an event that listens and checks a condition but has no action, and nothing is published.

If the listener type is the missing one, event 40 is left with no sub-items at all. If it is the Returns type, nothing throws in these lines: all three sub-items are stored and the payload is published with a null DataType. That last case is the quietest of the three, since the action then points at a mapping whose data type is unknown. How the subscriber treats that is something I would only be guessing at, but it is hardly a usable import.

Trying again does not repair any of this. Each call inserts a new WizardEvent, so a second attempt after a failed one adds another event next to the broken one. The user would have to recognise the incomplete entry and clean it up by hand, and its description is the same as that of a good one.

The cause is that building and storing are mixed inside the same methods. The only thing a sub-item needs from the stored event is its EventID, one integer. Everything else, including the by-name lookups and the SetFields call, can be done without it. So I split the two: the three private methods become BuildEventListener, BuildLogicHandler and BuildAction, each returning a finished WizardEventSubItem apart from the event ID.

CreateEventMapping then collects those three in a list, prepares the payload with its data type, and only after that inserts the event. With ewid known, one loop sets EventID on each sub-item and inserts it, and the payload gets the same ID just before it is published. The list is filled in the order listener, logic, action, which is the order in which they are inserted today, so the stored sequence does not shift.

Reordering alone covers the two settings types, because Activator.CreateInstance fails on null and would now do so before the first insert. It does not cover the Returns lookup, where null is simply assigned. I therefore route all three lookups through a small ResolveType method that throws InvalidOperationException with the type name in the message. If GetTypes.ReturnType turns out to throw by itself, that exception passes through unchanged and still arrives before anything is stored.

For the example above, the new lines build the listener and the logic condition in memory, then stop in BuildAction with a message ending in the full name of CallIntegrationSettings. No event 40 exists, and no insert or publish has happened. The changed exception type is a visible difference, but only in a case that already failed, and the old one said nothing about which type was missing. For a missing Returns type, a call that used to finish now fails, which is intended.

With all types present and the same 12 and 40, the result is what it is now: the event with IntegrationID 12, then three sub-items with EventID 40, then one payload with EventID 40 and IntegrationID 12. The names, the join types and the listener's fixed UniqueID keep their values. One small difference is that the three sub-items go through a single provider instance instead of one resolved in each method; I expect that to be harmless, since each insert is a separate call on the same interface.

I considered keeping the order and deleting the event when a later step fails. That needs a delete on both providers, which I would have to confirm exists, and the cleanup could fail in its turn. Checking the three names up front and leaving the writers alone would be shorter, but it would look each type up twice and would still leave CreateInstance and SetFields running after the insert. Building first removes the window for all of them.

What this does not solve is a failure in storage itself. If the event insert succeeds and the second sub-item insert throws, a partial event still remains, and closing that gap would need a transaction across the providers. I leave it out because it is a different kind of fault. The class is registered in the container as an IEventQuickCreate under a fixed name, and only private methods change their names and signatures, so that registration is unaffected. The comments that speak of adding and storing in the builders need rewording, as does the one about inserting the event first.

A test should use recording providers and a recording event aggregator. With every type resolvable it should pin one event insert, then listener, logic and action inserts carrying the returned ID, then one publish with the same ID. With each of the three types unavailable in turn, it should see an exception, no inserts on either provider and no published payload. The Returns case deserves the most care, because it is the only one that passes silently today.

@@ -66,27 +66,17 @@
             // value is generated on each call.
             var UniqueID = Guid.NewGuid().ToString();
 
-            WizardEvent ewek = new WizardEvent();
-
-            ewek.Events.Add(new ListeningEventItem() { EventDescription = "Shipping Import from field `Shipping Integration ID`" });
-
-
-            ewek.IntegrationID = integrationParentID;
-
-
-            // The inserted event ID is needed by every sub-item, so the event is inserted first.
-            int ewid = ewprov.Insert(ewek);
-
-            WriteEventListener(ewid);
-            WriteLogicHandler(ewid);
-            WriteAction(ewid, UniqueID);
+            // Everything that is found by type name is prepared before the first insert, so a
+            // lookup that fails ends the call with nothing stored or published.
+            var subItems = new List<WizardEventSubItem>();
+            subItems.Add(BuildEventListener());
+            subItems.Add(BuildLogicHandler());
+            subItems.Add(BuildAction(UniqueID));
 
             var payload = new IntegrationWizardCreateNewSubMappingPayload();
 
             // The data type is looked up by its full name rather than referenced with typeof.
-            payload.DataType = GetTypes.ReturnType("PriraVik.BusinessObjects.Shipping.Returns");
-
-            payload.EventID = ewid;
+            payload.DataType = ResolveType("PriraVik.BusinessObjects.Shipping.Returns");
             // Import direction, unlike the export mappings built by Rerate and ShipmentDelete.
             payload.ImportExport = IntegrationImportExportType.Import;
             payload.IntegrationID = integrationParentID;
@@ -94,23 +84,50 @@
             payload.IntegrationGroupingID = ShippingGroupingID;
             payload.IntegrationTypeGuid = ReturnsGUID;
             payload.Description = "Shipment";
+
+            WizardEvent ewek = new WizardEvent();
+
+            ewek.Events.Add(new ListeningEventItem() { EventDescription = "Shipping Import from field `Shipping Integration ID`" });
+            ewek.IntegrationID = integrationParentID;
+
+            // The inserted event ID is needed by every sub-item and by the payload, so they are
+            // completed here, once nothing is left to look up.
+            int ewid = ewprov.Insert(ewek);
+
+            foreach (var subItem in subItems)
+            {
+                subItem.EventID = ewid;
+                ewsiprov.Insert(subItem);
+            }
+
+            payload.EventID = ewid;
             _EventAggregator.GetEvent<IntegrationWizardCreateNewSubMappingEvent>().Publish(payload);
-
-
-
-
-        }
-
-        /// <summary>
-        /// Adds a call-integration action. Its settings type is created by name and filled through
-        /// SetFields with the field to read, the import GUID and the mapping ID.
-        /// </summary>
-        private void WriteAction(int eventID, string uniqueID)
-        {
-            var ewsiprov = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
-
+        }
+
+        /// <summary>
+        /// Looks up a type by its full name and throws an exception naming it when it is not
+        /// found, so that CreateEventMapping stops before it stores anything.
+        /// </summary>
+        private Type ResolveType(string typeName)
+        {
+            var type = GetTypes.ReturnType(typeName);
+            if (type == null)
+            {
+                throw new InvalidOperationException("Return Import cannot be created, type not found: " + typeName);
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Builds a call-integration action. Its settings type is created by name and filled through
+        /// SetFields with the field to read, the import GUID and the mapping ID. The caller sets
+        /// the EventID.
+        /// </summary>
+        private WizardEventSubItem BuildAction(string uniqueID)
+        {
             //Call Integration
-            var type = GetTypes.ReturnType("PriraVik.Desktop.Integration.GUI.Actions.CallIntegrationSettings");//call integration
+            var type = ResolveType("PriraVik.Desktop.Integration.GUI.Actions.CallIntegrationSettings");//call integration
 
             var _item = Activator.CreateInstance(type);
             var replacements = new List<ImportValues>();
@@ -137,12 +154,11 @@
             WizardEventSubItem callid = new WizardEventSubItem();
 
             callid.ItemType = SubItemType.Action;
-            callid.EventID = eventID;
             callid.Item = _item;
             callid.Name = "Call Integration: `Return Import`";//event description
             callid.JoinType = SubItemJoinType.And;
             callid.UniqueID = Guid.NewGuid().ToString();
-            int iid = ewsiprov.Insert(callid);
+            return callid;
 
 
         }
@@ -151,10 +167,8 @@
         /// Builds a one-item condition list on the watched field, using NotEqual against an empty
         /// ComparisonValue; the sub-item name reads this as firing only when the field has a value.
         /// </summary>
-        private void WriteLogicHandler(int eventID)
-        {
-            var ewsiprov = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
-
+        private WizardEventSubItem BuildLogicHandler()
+        {
             LogicItem logic = new LogicItem();
 
             logic.Column = new DataColumn();
@@ -173,29 +187,22 @@
             WizardEventSubItem logid = new WizardEventSubItem();
 
             logid.ItemType = SubItemType.Logic;
-            logid.EventID = eventID;
             logid.Name = "Fire when not empty: `Shipping Integration ID`";//event description
             // Item holds the whole list rather than a single LogicItem, so more conditions could
             // be joined to the same sub-item.
             logid.Item = logics;
             logid.JoinType = SubItemJoinType.And;
-            int logcid = ewsiprov.Insert(logid);
-
-
-
+            return logid;
         }
 
         /// <summary>
         /// Creates the field listener settings by type name and uses SetFields to set its event
-        /// description, its event GUID string and the watched field name. It then stores the result
-        /// under a fixed UniqueID.
-        /// </summary>
-        private void WriteEventListener(int eventID)
-        {
-            var ewsiprov = _Container.Resolve<IIntegrationWizardEventSubItemProvider>();
-
-
-            var type = GetTypes.ReturnType("PriraVik.Desktop.IntegrationWizard.FieldActionEvent.Models.EventFieldListenerSettings");
+        /// description, its event GUID string and the watched field name. The returned sub-item
+        /// carries a fixed UniqueID; the caller sets the EventID.
+        /// </summary>
+        private WizardEventSubItem BuildEventListener()
+        {
+            var type = ResolveType("PriraVik.Desktop.IntegrationWizard.FieldActionEvent.Models.EventFieldListenerSettings");
             var _item = Activator.CreateInstance(type);
             var replacements = new List<ImportValues>();
             replacements.Add(new ImportValues()
@@ -222,12 +229,11 @@
             WizardEventSubItem addpackage = new WizardEventSubItem();
 
             addpackage.ItemType = SubItemType.Event;
-            addpackage.EventID = eventID;
             addpackage.Name = "Field Lost Focus: `Returns Integration ID`";//event description
             addpackage.UniqueID = "FldEvt-8B4C4FD29A963EE8B8C91845";
             addpackage.Item = _item;
             addpackage.JoinType = SubItemJoinType.And;
-            int wzid = ewsiprov.Insert(addpackage);
+            return addpackage;
 
         }
     }
